During a preview the timeline takes over the visible time window. Each time the cursor passes the right edge, the window jumps to it, and when the preview completes the window goes back to the start of the timeline. Someone studying one group of actions loses their place on every run and has to scroll back. Let users choose whether the window follows the cursor. When it does not, the preview must leave the window alone, including at completion, and users need a command to bring the cursor back into view. Following stays the default and works as today.

The preview has two callbacks that write to TimeFrameStart. The progress one copies the cursor position to the cursor row and then, if that position is greater than TimeFrameStart plus TimeFrameDuration, sets TimeFrameStart to the cursor. The completion one puts the cursor back on TIMELINE_DATE_REFERENCE and sets TimeFrameStart to the same date. Neither asks whether the user wants the window moved, so a preview always wins over whatever place the user has scrolled to.

That suits someone who watches a whole sequence from start to end. It suits nobody who tunes a few actions in the middle of a long timeline: they want the window fixed on those actions while the cursor runs through, and they want it still there when the run ends so that they can adjust and run again.

Take a window that starts 10 s after the reference date and is 2.5 s wide, so its right edge is at 12.5 s. Under the present lines a tick at 12 s moves nothing, because 12 is not greater than 12.5. A tick at 12.6 s moves the start to 12.6 s, and the actions at 10 s go out of sight. On completion the start becomes 0 s. The user began at 10 s and ends at 0 s without having touched the scroll position.

With following switched off, the same ticks leave the start at 10 s, and so does completion. The cursor itself still moves on every tick and still returns to the reference date at the end, because only the two writes to TimeFrameStart depend on the choice. With following on, the ticks give 10 s, then 12.6 s, then 0 s, exactly as now.

I model the choice as a bindable boolean property, FollowCursor, with a backing field that starts as true. It uses the same compare, assign and NotifyPropertyChanged shape that this view model's other properties probably use, so a check box or toggle button can bind to it directly. Starting at true matters: a view that knows nothing about the property keeps the behaviour it has today.

The progress condition gains FollowCursor as its first operand, and the comparison after it stays as it stands, including the strict greater-than. A cursor exactly on the right edge still does not trigger a jump. I also keep that test one-sided. If the user scrolls ahead of the cursor while following is on, the window waits until the cursor passes its right edge, and changing that would alter the default behaviour, which nobody asks for here.

On completion, the obvious alternative is to remember the window start when a preview begins and restore it afterwards. I decide against it. It needs extra state and a reliable notion of when a run begins, and it would undo any scrolling the user does during the run. Simply not writing to the window when following is off gives the better result: the window stays wherever the user last left it. The comment above that block says that the cursor and the window are both reset, so it has to say that the window part now depends on the choice.

Switching following off creates one new need. The cursor can run out of the visible window, and after completion it sits at the reference date, which may be well to the left of what is shown. So I add ScrollToCursorCommand beside the zoom commands, built with the same IFWDelegateCommand constructor that takes an execute and a status method. Its execute method checks both sides, because here the user explicitly asks to see the cursor. If the cursor is before the start or after the right edge, the window starts at the cursor; if it is already visible, nothing moves. In the example, running it at 12.6 s moves the start from 10 s to 12.6 s, and running it after completion moves the start to 0 s.

The status method needs some care. CursorTimePosition is probably still the default DateTime before the first preview tick, far earlier than the reference date, and scrolling there would send the window off the timeline altogether. The command is therefore available only once the cursor is at or after TIMELINE_DATE_REFERENCE. I leave that field itself alone, since the action rows and the cursor row compute their own positions from it.

I consider making the command unavailable while the cursor is visible, which would look tidier on a toolbar. The trouble is that the cursor leaves the window in the middle of a preview, with no user input at that moment, so nothing would prompt the button to refresh. HandleIsRunningPreviewChanged already asks for a requery through CommandManager, and the progress callback sets the cursor position before it marks the preview as running. A condition that turns true on the first tick is thus in place when that requery is asked for. Whether the delegate command listens to CommandManager still has to be checked, though it probably does, given that the requery exists at all.

Switching following back on during a run should take effect at once rather than at the next crossing of the right edge. With the one-sided progress test, a user who has scrolled to 20 s while the cursor is at 5 s would otherwise see an empty stretch for a long time after asking to follow. So the change handler for FollowCursor scrolls to the cursor when the new value is true and a preview is running. It goes through the command's status method first, so that a preview flag set before any tick cannot move the window to a meaningless date.

When no preview is running, switching the option on moves nothing. The cursor is then normally resting at the reference date, and yanking the window there just because a box is ticked would be the very kind of surprise I want to remove. Switching it off never moves the window either, even in the middle of a run: whatever the preview has already done stays, and from that point the window belongs to the user.

The progress callback probably runs off the main thread, since completion is explicitly marshalled while progress is not. Reading a boolean there is harmless. At worst, one tick acts on the value from just before the switch, which is not worth a lock.

A test should drive the two watcher delegates directly, with an invocation service that runs its actions immediately and a timeline that holds a cursor row. With the defaults it should pin the jump and the reset as they are now. With following off and a start at 10 s, it should send ticks at 12 s and 12.6 s, complete the run, and expect 10 s throughout. It should also check that the command is unavailable before any tick, that it does nothing for a cursor at exactly 12.5 s, and that it moves the window for cursors on either side. Last, it should switch following on mid-run with the cursor left of the window and expect the start to equal the cursor.

@@ -53,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Command delegate for "ScrollToCursor".
+		/// </summary>
+		protected IFWDelegateCommand m_cmdScrollToCursorCommand;
+		/// <summary>
+		/// Gets the ScrollToCursor command.
+		/// </summary>
+		public virtual IFWDelegateCommand ScrollToCursorCommand
+		{
+			get { return m_cmdScrollToCursorCommand; }
+		}
+
+		/// <summary>
 		/// Holds a reference to the design composite.
 		/// </summary>
 		protected DesignLocalCompositeVM m_refDesignComposite;
@@ -467,6 +479,35 @@
 		}
 
 		/// <summary>
+		/// Holds a value whether the visible time frame follows the cursor during a preview.
+		/// </summary>
+		protected bool m_bFollowCursor = true;
+		/// <summary>
+		/// Gets or sets the FollowCursor property. When it is false, a preview
+		/// never moves the visible time frame, not even on completion.
+		/// </summary>
+		public bool FollowCursor
+		{
+			get
+			{
+				return m_bFollowCursor;
+			}
+			set
+			{
+				bool bOldValue = m_bFollowCursor;
+
+				if (m_bFollowCursor != value)
+				{
+					m_bFollowCursor = value;
+
+					HandleFollowCursorChanged(bOldValue, m_bFollowCursor);
+
+					NotifyPropertyChanged("FollowCursor");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Indicates if the ActionsTimeline must be updated or not.
 		/// </summary>
 		protected bool m_bIgnoreTriggerActionsChanges;
@@ -506,6 +547,7 @@
             //Commands
             m_cmdZoomInCommand = new IFWDelegateCommand(ExecuteZoomInCommand, CanExecuteZoomInCommand);
 			m_cmdZoomOutCommand = new IFWDelegateCommand(ExecuteZoomOutCommand, CanExecuteZoomOutCommand);
+			m_cmdScrollToCursorCommand = new IFWDelegateCommand(ExecuteScrollToCursorCommand, CanExecuteScrollToCursorCommand);
 
 			// The whole timeline is laid out against the fixed reference date. The window starts
 			// there, is 2.5 s wide, and the timeline spans 1 hour.
@@ -527,10 +569,11 @@
                 {
                     m_refCursorTimelineVM.TimePosition = this.CursorTimePosition;
 
-                    // When the cursor passes the right edge of the visible window, the window
-                    // jumps so that it starts at the cursor. With a 2.5 s window starting at the
-                    // reference date, a cursor at 2.6 s moves the start to 2.6 s.
-                    if (m_refCursorTimelineVM.TimePosition > this.TimeFrameStart + this.TimeFrameDuration)
+                    // When FollowCursor is set and the cursor passes the right edge of the visible
+                    // window, the window jumps so that it starts at the cursor. With a 2.5 s window
+                    // starting at the reference date, a cursor at 2.6 s moves the start to 2.6 s.
+                    // Without FollowCursor the window stays where the user left it.
+                    if (FollowCursor && m_refCursorTimelineVM.TimePosition > this.TimeFrameStart + this.TimeFrameDuration)
                     {
                         this.TimeFrameStart = this.CursorTimePosition;
                     }
@@ -546,14 +589,18 @@
 				// The progress callback sets them directly.
 				ServicesLocator.Resolve<IIFWInvokationService>().InvokeOnMainThread(() =>
                 {
-                    // The cursor and the window are reset to the reference date only when a cursor
-                    // row exists. IsRunningPreview is cleared in every case.
+                    // The cursor is reset to the reference date only when a cursor row exists, and
+                    // the window goes with it only when FollowCursor is set. IsRunningPreview is
+                    // cleared in every case.
                     if (m_refCursorTimelineVM != null)
                     {
                         this.CursorTimePosition = TIMELINE_DATE_REFERENCE;
                         m_refCursorTimelineVM.TimePosition = this.CursorTimePosition;
 
-                        this.TimeFrameStart = TIMELINE_DATE_REFERENCE;
+                        if (FollowCursor)
+                        {
+                            this.TimeFrameStart = TIMELINE_DATE_REFERENCE;
+                        }
                     }
 
                     IsRunningPreview = false;
@@ -737,6 +784,28 @@
 			// s.
 			return TimeFrameDuration < TimeSpan.FromSeconds(30);
 		}
+
+		/// <summary>
+		/// This method is the execution method for the "ScrollToCursor" command.
+		/// </summary>
+		protected void ExecuteScrollToCursorCommand(object objArguments)
+		{
+			// A cursor that is already visible, even exactly on an edge, leaves the window alone.
+			if (CursorTimePosition < TimeFrameStart || CursorTimePosition > TimeFrameStart + TimeFrameDuration)
+			{
+				TimeFrameStart = CursorTimePosition;
+			}
+		}
+
+		/// <summary>
+		/// This method is the status method for the "ScrollToCursor" command.
+		/// </summary>
+		protected virtual bool CanExecuteScrollToCursorCommand(object objArguments)
+		{
+			// Until a preview has placed the cursor, its position lies before the reference date
+			// and there is nothing to scroll to.
+			return CursorTimePosition >= TIMELINE_DATE_REFERENCE;
+		}
 		#endregion
 
 		#region Internal Methods
@@ -833,6 +902,19 @@
 			// Asks WPF to re-evaluate CanExecute for every command, so buttons that depend on the
 			// preview state refresh.
 			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// This method is invoked when the FollowCursor property has changed.
+		/// </summary>
+		protected virtual void HandleFollowCursorChanged(bool bOldValue, bool bNewValue)
+		{
+			// Following that is switched on during a preview shows the cursor at once. Outside a
+			// preview the window is not moved.
+			if (bNewValue && IsRunningPreview && CanExecuteScrollToCursorCommand(null))
+			{
+				ExecuteScrollToCursorCommand(null);
+			}
 		}
 
 		/// <summary>
